Once a boss part (7, 8 or 9) or the boss body is destroyed, it tumbles away but never stops falling. Drop keeps moving it every frame for the rest of the level, and its speed keeps rising with no limit. The wreck is never hidden, and its colliders stay active wherever it ends up. After the payout, the boss's Update also keeps running forever just to move the falling body. Wreckage should fall for a short, fixed time and then disappear and stop taking hits. The boss should go quiet once its body has fallen.

Destroyed pieces are moved by Drop, which gets a slot index. Slots 0 to 2 are parts 8, 9 and 7, and slot 3 is the body. Each call adds the frame time to DropTime[index], rotates the piece about its local forward and right axes, and translates it along its local down axis at 10 × DropTime + 3 units per second. Nothing ever reads DropTime to stop this. At the top of Update, every running frame calls Drop for each of parts 7, 8 and 9 whose tag is "Dead". In the Dead state, every frame calls Drop on the body after Dead() has run once. So once a piece starts falling, it falls for the rest of the scene.

The numbers show how badly this drifts. Integrating the speed gives about 5t² + 3t units travelled after t seconds. After 10 seconds a piece has gone about 530 units and is moving at 103 units/s. After a minute it has gone about 18,180 units at 603 units/s. A player who destroys part 8 early in stage three and takes several more minutes to finish the boss leaves that part hundreds of thousands of units away. It keeps accelerating, still has its renderers and colliders on, and is still tagged "Dead". The body behaves the same way after the payout, and its Update never turns off. Every frame it runs the part checks, calls Drop for the body, and keeps pushing it further out. In infinity mode Dead() calls InfinitLevelNpcCreate.self.OnBossDestroyed, and the next boss arrives while this one is still plummeting.

I want each falling piece to tumble for a fixed time, long enough to read as falling out of the fight. After that its renderers and colliders should switch off and it should stop moving. I also want the boss component to switch itself off once the body has finished its fall, because the Dead state has no other work left.

I'm using a time limit rather than a screen test like the one CheckPos does with WorldToScreenPoint. Drop moves pieces along their own local down axis while spinning them. With a camera looking down on the play field, that mostly carries a piece away from the camera, not across a screen edge, so a screen-edge test may never fire. A fall duration measured on the existing per-slot timer is deterministic and needs nothing new. I'll keep it as a private field next to DropTime, set to 4 seconds. That gives about 5·16 + 3·4 = 92 units of travel and a final speed of 43 units/s, which is plenty to leave the fight visibly.

The obvious alternative is Destroy on the piece, and I'm rejecting it. cubeCollision entries are read by tag throughout the stage logic, and the fight is checked from outside by reading the tag of every entry in cubeCollision. A destroyed Transform throws when its tag is read, so that check would break for any part that had fallen long enough. Destroying the body would also destroy the component that is looked up on the boss after the fight. Deactivating the GameObject would depend on which activation API this engine version offers. The file already uses renderer and particleEmitter, so I'd rather touch only the enabled flags of Renderer and Collider components. Those are the same kind of switch the file already uses on Attack components.

Drop will return a bool. If the slot's timer has already reached the limit, it returns false at once without moving anything. Otherwise it advances the timer and applies the same two rotations and the same translation as today. If that step pushes the timer to the limit or past it, it calls a small helper and returns false. The helper walks GetComponentsInChildren for Renderer and then for Collider on the piece and disables each one. In every other case it returns true. The three part calls at the top of Update ignore the return value. They keep calling Drop every frame, which does nothing once the piece has settled.

This matters for the stage flags. The comment at the top of Update says Shoot3 and Shoot4 only need to see _execute[3], [4] and [5] true once. Those flags are set inside the same if blocks that call Drop, gated only on the part existing and being tagged "Dead". A hidden part is still not null and is still tagged "Dead", so the flags keep being re-set exactly as before. The smoke emitter switches in those blocks also run as before. Stage progression is unchanged. That comment currently says the parts "keep falling", which will no longer be true, so I'll reword it.

In the Dead case, the payout guard on _execute[0] stays as it is. The body call changes to check Drop's result, and when the fall is over it sets enabled to false. Dead() runs in the first frame of that state, before the first Drop call, so the payout always happens before the switch-off. Turning the component off stops Update but not coroutines or invokes, so the explosion sequence started from ApplyDamage is not cut short. It only lasts 2.5 seconds anyway, which is less than the fall. Hiding the body uses the same helper, and it walks all of the boss's children. That also hides the smoke emitters hung off the boss and the broken hull whose texture Dead() swapped. Both are gone with the body at that point, which is what I want. The comment about the body tumbling "every frame after the payout" needs rewriting too.

Some edge cases. While the game is not Running, Update returns before anything else, so Drop isn't called and the fall timers don't advance during a pause. A frame with a large deltaTime that crosses the limit still takes its full final step and then hides the piece in that same frame, so nothing is left half-done. Each slot has its own clock, so part 8 falling for three seconds does not shorten part 7's fall when it dies later. Re-entering Drop for a settled slot never moves the piece again. Its position is frozen where it vanished, not still drifting.

I'll update the DropTime comment to say the timers end at the limit, and update the Drop summary to describe the cut-off and the return value. Drop's existing worked figures stay true: 3 units/s at first, 13 after one second, 23 after two.

A test should destroy part 8 during stage three and advance the game more than four seconds. It should then check that the part's position no longer changes between frames, that its renderers and colliders are disabled, and that its tag still reads "Dead". It should also check that the stage still advanced once parts 8 and 9 were both down. For the body, the test should bring the boss to the Dead state and advance past four seconds. It should then check that the component is disabled, that the award prefabs were spawned exactly once, and that the boss's tag still reads "Dead".

@@ -79,9 +79,16 @@
 
 	/// <summary>
 	/// Per-slot fall timers for Drop, so each falling piece accelerates on its own clock. Slots 0
-	/// to 2 belong to parts 8, 9 and 7, and slot 3 to the body.
+	/// to 2 belong to parts 8, 9 and 7, and slot 3 to the body. A slot stops advancing once it
+	/// reaches _dropDuration.
 	/// </summary>
 	private float[] DropTime = new float[4];
+
+	/// <summary>
+	/// Seconds a destroyed piece tumbles before Drop hides it and leaves it in place. In 4 s a
+	/// piece travels roughly 5 × 16 + 3 × 4 = 92 units and ends at 43 units/s.
+	/// </summary>
+	private float _dropDuration = 4f;
 
 	private void Start()
 	{
@@ -147,9 +154,9 @@
 		{
 			return;
 		}
-		// Parts 7, 8 and 9 are checked every running frame in any stage. Once destroyed they keep
-		// falling and keep re-setting their flag, so Shoot3 and Shoot4 only need to see it true
-		// once.
+		// Parts 7, 8 and 9 are checked every running frame in any stage. Once destroyed they fall
+		// until Drop hides them, and they keep re-setting their flag for as long as they stay
+		// tagged "Dead", so Shoot3 and Shoot4 only need to see it true once.
 		if (cubeCollision[7] && cubeCollision[7].tag == "Dead")
 		{
 			SmokingParticles[2].particleEmitter.emit = true;
@@ -301,8 +308,12 @@
 				_execute[0] = true;
 				Dead();
 			}
-			// The body keeps tumbling in Drop slot 3 every frame after the payout.
-			Drop(_thisTransform, 3);
+			// The body tumbles in Drop slot 3 after the payout. Once Drop reports that the fall is
+			// over, the boss has nothing left to do and Update is switched off.
+			if (!Drop(_thisTransform, 3))
+			{
+				enabled = false;
+			}
 			break;
 		}
 	}
@@ -337,14 +348,43 @@
 	/// <summary>
 	/// Fall speed grows linearly with the slot's timer: 3 units/s at first, 13 after one second, 23
 	/// after two. Translate and Rotate act in local space, so the spin also turns the fall
-	/// direction and the piece tumbles on a curving path.
-	/// </summary>
-	private void Drop(Transform body, int index)
-	{
+	/// direction and the piece tumbles on a curving path. When the timer reaches _dropDuration
+	/// the piece is hidden and never moved again. Returns true while the piece is still falling.
+	/// </summary>
+	private bool Drop(Transform body, int index)
+	{
+		if (DropTime[index] >= _dropDuration)
+		{
+			return false;
+		}
 		DropTime[index] += Time.deltaTime;
 		body.Rotate(Vector3.forward * 50f * Time.deltaTime);
 		body.Rotate(Vector3.right * 30f * Time.deltaTime);
 		body.Translate(Vector3.down * Time.deltaTime * (10f * DropTime[index] + 3f));
+		if (DropTime[index] >= _dropDuration)
+		{
+			HideWreck(body);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Switches off every renderer and collider on a fallen piece and its children. The piece
+	/// keeps its tag, so code that reads it still sees "Dead".
+	/// </summary>
+	private void HideWreck(Transform body)
+	{
+		Renderer[] renderers = body.GetComponentsInChildren<Renderer>();
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			renderers[i].enabled = false;
+		}
+		Collider[] colliders = body.GetComponentsInChildren<Collider>();
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			colliders[i].enabled = false;
+		}
 	}
 
 	/// <summary>
